Fitting a history that has a single output variable gets no samples to work with, because its time constant is always estimated as zero. At the other extreme, a history whose variables mostly hold their level or never respond keeps the time constant estimate running without end. Large histories that settle quickly can also get fewer samples than there are coefficients in a row. The calculation should always finish and should always have enough samples to determine each row. Histories that already settle within a reasonable time and get enough samples must keep their present results.

The estimate feeds an impulse, tracks each variable's peak, and counts the variables whose magnitude is below half that peak. It stops once the count reaches val.Length - 1. With two or more variables that means all but one have settled. With exactly one variable the threshold is zero, so the condition holds on the very first step, before anything has been compared. The comment above the method even records this: one variable gives 0. It describes the behaviour, but zero is not a time constant.

That zero goes straight into the sample count, which is the smaller of numVariables² times the samples per variable and ten time constants. For one variable at 100 samples that is min(100, 0), so the fit has no data. The other callers' side makes this matter: the set calculator calls Calculate() and copies A and D for each history into its larger matrices, so one single-variable history probably spoils the whole set.

Take a single variable whose impulse response is 1, 0.8, 0.64, 0.512, 0.4096. Today the search stops at step 0 and the count is 0. If a lone variable has to settle itself, the search goes on to step 4, where 0.4096 is the first value below 0.5. The time constant is then 8 and the count min(100, 80), which is 80. With two or more variables the required number stays at all but one, so their stopping step does not move. I also want zero variables to require zero settled, so that this degenerate case still stops at once; a plain lower bound of one would make it search for nothing.

Correcting the threshold alone would introduce a hang. A single integrating variable answers an impulse with 1, 1, 1 and never falls below half its peak. Today it escapes through the zero threshold; with the threshold at one it would loop forever, since the for statement has no condition. The same hang already exists for two variables that both hold their level, and for variables that stay at zero, because zero is not less than half of zero. So the search needs a last step as part of the same fix.

I considered counting a variable with a zero peak as settled, but a variable that answers only after a few steps looks exactly the same at the start, and the search would stop before its response arrives. I also considered failing the calculation when nothing settles. An integrator is a perfectly good linear model, though, and the fit needs only samples, not decay. Running to the limit and returning twice that many steps keeps such histories usable. With a limit of 100000 the estimate is 200000, and for two variables the count becomes min(400, 2000000), so 400 samples. A response that needs more than 100000 steps to settle now gets the capped estimate instead of its true one, which is the price of a guaranteed end.

There is one more way to starve the fit. Each row has as many coefficients as there are variables. If 25 variables settle at step 1, the estimate is 2 and the count is min(62500, 20), so 20 samples for 25 unknowns per row, which cannot determine them. I raise the time constant side to at least numVariables, giving 25 here. That is the bare minimum on purpose: whenever ten time constants already cover the number of variables, the count is exactly what it is now, as with the 60 samples in the existing comment's example.

The floor goes on the time constant side and not on the final count, so the samples-per-variable argument still acts as the upper bound a caller asked for. The method comment has to change too, since it presents the single-variable zero as expected and says nothing about a search that ends without settling.

Tests should pin the single decaying variable, where A should come out near -0.2 and D near 1 if the output follows 0.8 times the previous value plus the input. A single integrator and a pair of level-holding variables should both return. A two-variable history that settles at step 3 should keep its estimate of 6, and a wide, quickly settling history should get at least one sample per variable.

@@ -22,8 +22,9 @@
 		/// <summary>
 		/// Feeds an impulse and tracks each variable's peak magnitude. It stops at the first step
 		/// where all but at most one variable have fallen below half their peak, and returns twice
-		/// that step count. Stopping at step 3 gives 6. With one variable the test holds at step 0,
-		/// giving 0.
+		/// that step count. Stopping at step 3 gives 6. A lone variable has to fall below half its
+		/// own peak. If too few variables ever do so, the search ends after MaxTimeConstantSteps
+		/// steps and twice that number is returned.
 		/// </summary>
 		double EstimateMaxTimeConstant()
 		{
@@ -31,8 +32,14 @@
 			int            numVariables       = historyRepresenter.CalculateUnitResponse().Length;
 			double[]       mags           = new double[numVariables];
 
+			// All variables but one have to settle. A lone variable has no others to go by, so it
+			// has to settle itself. Otherwise the search would stop before comparing anything.
+			int numRequired = numVariables > 1 ? numVariables - 1 : numVariables;
+
+			// A variable that holds its level, or never responds at all, does not fall below half
+			// its peak. The step limit ends the search for those.
 			int terminatingTimeConstant;
-			for (terminatingTimeConstant = 0;; terminatingTimeConstant++) {
+			for (terminatingTimeConstant = 0; terminatingTimeConstant < MaxTimeConstantSteps; terminatingTimeConstant++) {
 				// Impulse input: one on the first step, zero afterwards.
 				double input = terminatingTimeConstant == 0 ? 1 : 0;
 				double[] val = historyRepresenter.Input(input);
@@ -46,7 +53,7 @@
 					if (magnitude < 0.5 * mags[varIx])
 						numTerminated++;
 				}
-				if (numTerminated >= val.Length - 1)
+				if (numTerminated >= numRequired)
 					break;
 			}
 
@@ -69,7 +76,10 @@
 			// Uses the smaller of numVariables² × samples per variable and ten time constants.
 			// With 2 variables, 100 per variable and a time constant of 6, the choice is min(400,
 			// 60), so 60 samples.
-			double         dampList               = Math.Min(totalSamples * numSamplesPerVariable, maxTimeConstant * MaxTimeConstantIterations);
+			// The time constant side never drops below numVariables, because each row has that many
+			// coefficients to solve for. With 25 variables and a time constant of 2 it is 25, not 20.
+			double         timeConstantSamples    = Math.Max(maxTimeConstant * MaxTimeConstantIterations, numVariables);
+			double         dampList               = Math.Min(totalSamples * numSamplesPerVariable, timeConstantSamples);
 			int            totalNumSamples        = (int)Math.Ceiling(dampList);
 			INoiseGenerator noiseGenerator        = CreateNoiseGenerator(seed);
 
@@ -128,6 +138,8 @@
 
 		const int DEFAULT_SAMPLES_PER_VARIABLE = 100;
 		const double MaxTimeConstantIterations = 10.0;
+		// Last step of the time constant search, for impulse responses that never settle.
+		const int MaxTimeConstantSteps = 100000;
 
 		readonly IHistoryId   m_idHistory;
 		readonly IHistoryRepFactory m_historyRepFactory;
